The menu tests walk every scene event in one long chain, so each event is only checked from whatever scene the previous step left behind. A failure early on hides every later check. Some checks also cannot fail in a useful way. "ResetScene" on LevelSelect passes even if nothing reloads, because the scene name stays the same. Several toggles are only checked in one direction.

I want each scene event covered on its own from a fresh main menu, in both the normal and the demo build. Reloads should be shown to really happen. The in-game menu, hints, music, victory, language and delete-save checks should cover both sides of each toggle.

The scene-flow test in the class, Menu_buttons_fade_the_music_and_their_animation_events_load_the_scenes, strings the whole scene flow together. It goes from the main menu to Tutorial, then Options, then LevelSelect, then the secret level, a reset, the billboard, back to the menu, and finally an exit. Each step starts from wherever the previous one ended. If StartNewGame stops loading Tutorial, the test stops at that assertion, and nothing is learned about ToOptions, LoadLevelSelect, BackToMenu or ExitGame. The chain also only proves each event from one particular starting scene. Nothing shows that LoadLevelSelect works from the main menu, or that BackToMenu works from Tutorial.

A weaker spot is the reset. Event("ResetScene") is sent on LevelSelect, and the test then asserts that the active scene is still LevelSelect. That assertion also holds if ResetScene does nothing at all, so the check cannot catch a broken reset. The same problem applies to the claim in the header comment that menu buttons only set flags or fade music and that the animation events are what load scenes. After ButtonStartNewGame nothing checks that the scene has not already changed before the event arrives.

I need a way to tell "a scene loaded" apart from "the scene name happens to match". BuildScenes already subscribes to SceneManager.sceneLoaded and rebuilds manager and canvas on each load. So the cheapest reliable signal is a counter bumped in that same handler, stored as a field next to canvas and manager. The starting menu is built directly, and the comment there says no load event fires for it. So right after BuildScenes the count is 0, and every real load, including a reload of the same scene, adds exactly one. I also keep a reference to the canvas before an event and assert NotSame afterwards. That confirms the rebuild really swapped the fields, which is what the summary on those fields promises.

One alternative the code suggests is to compare SceneManager.GetActiveScene() objects or handles before and after. But the existing tests only ever use .name, and I do not want to depend on whether a reloaded scene gets a new handle in the host. The counter rests on the same sceneLoaded event that BuildScenes already relies on, so it cannot drift from how the fields get reassigned.

With the counter in place, the chained test gets sharper checks without losing any existing assertion. After ButtonStartNewGame and Host.Run(1), it asserts that the active scene is still "Main Menu" and that the count is 0, so the button alone provably loads nothing. After ButtonToOptions it asserts the scene is still "Tutorial" before the ToOptions event. Around ResetScene it records the count and the canvas first. It then asserts the count rose by exactly one and the canvas is a new object. As an example, the count reaches 3 after StartNewGame, ToOptions and LoadLevelSelect. Today, a ResetScene that silently does nothing passes because the name check still reads "LevelSelect". With the change, that same do-nothing reset fails, because the count stays where it was instead of rising by one. After billboard.LoadEndLevel, the test asserts the scene is still LevelSelect, so setting the "MainMenu" flag is shown not to load anything by itself.

For isolation I add a theory that builds a fresh main menu and sends a single event. It asserts the resulting scene name, a count of exactly 1, and a new canvas. The rows are StartNewGame to Tutorial, ToOptions to Options, LoadLevelSelect to LevelSelect, BackToMenu to Main Menu, and ResetScene to Main Menu. Each row runs in both the normal build and the demo build. The demo flag is passed through BuildScenes exactly as the existing demo test does, and BuildScenes carries it into every rebuilt manager. The demo build is documented only as changing the secret level, so every other event should land on the same scene in both builds. I pick the build with a plain if/else, because BuildScenes takes params and returns nothing, so the ternary style used inside Build does not fit here.

BackToMenu and ResetScene from the main menu are the interesting rows. In both, the target scene is the one already showing. The name check alone would pass trivially, so the count of 1 and the NotSame canvas carry the weight there. If BackToMenu turned out to skip loading when already on the menu, this theory is exactly where that would show. I am fairly confident it loads, because it already loads from LevelSelect in the chained test.

A second theory covers BackToMenu from each scene the main menu can reach directly: Tutorial, Options and LevelSelect. It asserts "Main Menu" and a count of 2 afterwards. The chained test only ever returns from LevelSelect, and the BillboardEnd path sets a flag on that scene's canvas. The real return trip from the other scenes goes through the same event sent to a non-menu canvas, and that needs its own coverage.

Two events do not load a target scene in the normal build, so they get their own facts rather than theory rows. StartSecretLevel outside the demo is documented as staying put and recording secret 3. From a fresh menu I assert the scene stays "Main Menu" and GetSecrets contains 3. I deliberately do not assert the load count there. Whether the non-demo path reloads the current scene is not something the existing lines pin down, and a guess would make the test brittle. ExitGame gets a fact that asserts quitRequested is false at the start, then true after the event. The scene is still "Main Menu" and no load happened. The initial false assumes the host is fresh per test, which is probably how GameTest sets it up, given that Host.Reset exists for mid-test resets. The existing demo fact gains a count of 1, so the secret level is shown to be a single real load.

The in-game menu test checks opening thoroughly but closing only partly. After Escape opens the menu, InGameMenuIsActive is never asserted true, only false after closing. The camera is checked active on open but never inactive on close. I add both. I also assert that the "Reset" flag on the animator is false before R is pressed, because without that the final GetBool("Reset") check cannot show R was the cause.

The hints test turns hints off and only ever turns them back on after a reset. I toggle them on within the same session and assert that both the Hint1 Image and the PippinHint RawImage come back. Then I toggle them off again, so the saved state that the reset half expects is unchanged. For music, I assert GetMusicOff is already true right after ButtonMuteMusic, not just after the reset. The victory screen is checked only after all three monuments. I add a Host.Frame after two of them and assert VictoryScreen is still absent, so the screen is shown to need the third one.

In the options test, SetOptionsLanguage(1) on the German button is followed only by scroll-speed checks. The language change itself shows up only after the reset. I add a Host.Frame so every language button can catch up, since they probably refresh their own state in their update. Then I assert German is no longer interactable, English is, and GetLanguage reads 1 immediately. GetScrollSpeedValue reads 1 right after SlowSpeed, which is the same value the reset half expects. After canvas.No(), the test currently checks only that the delete button is interactable again and No is hidden. I add that Yes is hidden too, because the delete prompt showed Yes, and No is meant to restore the pre-prompt state.

Every original assertion stays where it was, with the same values. The one extra Host.Frame in the options test comes after the Slow and Normal button assertions' triggering calls, and those buttons are only set by SlowSpeed, so their checks still hold. The header comment needs one clause about the load counter, and the BuildScenes handler becomes a block that increments the counter before rebuilding. Nothing outside this class changes, and no helper from GameTest is called in a new way.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and scene flow, the in-game menu, and saving of hints, music and options.
  * BuildScenes rebuilds a manager and canvas whenever a scene loads, so the class fields always
- * point at the current scene's objects. Menu buttons only set animator flags or fade the music;
+ * point at the current scene's objects, and counts each load so a check can tell a load or reload
+ * from an event that leaves the scene alone. Menu buttons only set animator flags or fade the music;
  * the named animation events sent through Event are what load scenes. Settings are checked for
  * persistence by resetting the host and building a fresh manager.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     SaveGame canvas;
     GameManagerWorld manager;
+    /// <summary>
+    /// Scene loads seen since BuildScenes; the starting menu is not counted because no load event
+    /// fires for it.
+    /// </summary>
+    int scenesLoaded;
 
     /// <summary>Every scene holds a GameManager and a canvas; the main menu's canvas is the menu.</summary>
     void BuildScenes(params object[] managerFields)
@@ -32,7 +38,11 @@
         }
         // Subscribed before the first build, while the starting menu is built directly because no
         // load event fires for it.
-        SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            scenesLoaded++;
+            Build(scene.name);
+        };
         Build("Main Menu");
         Host.Frame();
     }
@@ -59,11 +69,15 @@
         Assert.True(canvas.GetComponent<Animator>().GetBool("NewGame"));
         Assert.Equal(0, music.volume, 3);
         Assert.Equal(new[] { "click" }, Played(canvas));
+        // The button alone loads nothing; only the animation event does.
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, scenesLoaded);
         Event("StartNewGame");
         Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
 
         canvas.ButtonToOptions();
         Assert.True(canvas.GetComponent<Animator>().GetBool("Options"));
+        Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
         Event("ToOptions");
         Assert.Equal("Options", SceneManager.GetActiveScene().name);
         Event("LoadLevelSelect");
@@ -72,18 +86,85 @@
         Event("StartSecretLevel");
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         Assert.Contains(3, manager.GetSecrets());
+        var beforeReset = canvas;
+        var loadsBeforeReset = scenesLoaded;
         Event("ResetScene");
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
+        // The reset really reloads the scene, so a fresh canvas is built for it.
+        Assert.Equal(loadsBeforeReset + 1, scenesLoaded);
+        Assert.NotSame(beforeReset, canvas);
 
         // The billboard's end sets the "MainMenu" flag, and the BackToMenu event then loads the
         // main menu.
         var billboard = Add<BillboardEnd>(Obj("Billboard"), "canvas", canvas.gameObject);
         billboard.LoadEndLevel();
         Assert.True(canvas.GetComponent<Animator>().GetBool("MainMenu"));
+        Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         Event("BackToMenu");
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         Event("ExitGame");
         Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData(false, "StartNewGame", "Tutorial")]
+    [InlineData(false, "ToOptions", "Options")]
+    [InlineData(false, "LoadLevelSelect", "LevelSelect")]
+    [InlineData(false, "BackToMenu", "Main Menu")]
+    [InlineData(false, "ResetScene", "Main Menu")]
+    [InlineData(true, "StartNewGame", "Tutorial")]
+    [InlineData(true, "ToOptions", "Options")]
+    [InlineData(true, "LoadLevelSelect", "LevelSelect")]
+    [InlineData(true, "BackToMenu", "Main Menu")]
+    [InlineData(true, "ResetScene", "Main Menu")]
+    public void Each_scene_event_loads_one_scene_straight_from_the_main_menu(bool demo, string animationEvent,
+        string scene)
+    {
+        // The demo build changes only the secret level, so every other event loads the same scene in
+        // both builds.
+        if (demo)
+            BuildScenes("isDemoBuild", true);
+        else
+            BuildScenes();
+        var menu = canvas;
+        Event(animationEvent);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        // Even an event that lands on the main menu again is a real load with a fresh canvas.
+        Assert.Equal(1, scenesLoaded);
+        Assert.NotSame(menu, canvas);
+    }
+
+    [Theory]
+    [InlineData("StartNewGame")]
+    [InlineData("ToOptions")]
+    [InlineData("LoadLevelSelect")]
+    public void Back_to_menu_returns_to_the_main_menu_from_each_scene(string animationEvent)
+    {
+        BuildScenes();
+        Event(animationEvent);
+        Event("BackToMenu");
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, scenesLoaded);
+    }
+
+    [Fact]
+    public void The_secret_level_outside_the_demo_stays_on_the_main_menu_and_records_secret_3()
+    {
+        BuildScenes();
+        Event("StartSecretLevel");
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.Contains(3, manager.GetSecrets());
+    }
+
+    [Fact]
+    public void Exit_game_requests_quit_without_loading_a_scene()
+    {
+        BuildScenes();
+        Assert.False(Application.quitRequested);
+        Event("ExitGame");
+        Assert.True(Application.quitRequested);
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, scenesLoaded);
     }
 
     [Fact]
@@ -92,6 +173,7 @@
         BuildScenes("isDemoBuild", true);
         Event("StartSecretLevel");
         Assert.Equal("Secret1", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, scenesLoaded);
     }
 
     [Fact]
@@ -111,15 +193,18 @@
         Host.Run(0.2f);
         Assert.True(menu.activeSelf);
         Assert.True(menuCamera.activeSelf);
+        Assert.True(canvas.InGameMenuIsActive());
         Near(Vector3.one, menu.transform.localScale);
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
         Assert.False(menu.activeSelf);
+        Assert.False(menuCamera.activeSelf);
         Assert.False(canvas.InGameMenuIsActive());
         canvas.ButtonOptions();
         Assert.True(menu.activeSelf);
 
-        // R closes the open menu and sets the "Reset" flag.
+        // R closes the open menu and sets the "Reset" flag, which is clear until then.
+        Assert.False(canvas.GetComponent<Animator>().GetBool("Reset"));
         Host.PressKey(KeyCode.R);
         Host.Frame();
         Assert.False(menu.activeSelf);
@@ -143,15 +228,26 @@
         Assert.False(hint.enabled);
         Assert.False(GameObject.Find("PippinHint").GetComponent<RawImage>().enabled);
         Assert.Equal("hintsOff", GameObject.Find("HintsButton").GetComponent<Image>().sprite.name);
+        // Turning hints back on restores the images; they are switched off again for the reset
+        // check below.
+        canvas.ButtonDisplayHints();
+        Assert.True(hint.enabled);
+        Assert.True(GameObject.Find("PippinHint").GetComponent<RawImage>().enabled);
+        canvas.ButtonDisplayHints();
+        Assert.False(hint.enabled);
 
         canvas.ButtonMuteMusic();
         Assert.False(player.GetComponent<AudioSource>().isPlaying);
+        Assert.True(manager.GetMusicOff());
         Assert.Equal("musicOff", GameObject.Find("MusicButton").GetComponent<Image>().sprite.name);
         canvas.ButtonNextTrack();
         Assert.Equal("track2", player.GetComponent<AudioSource>().clip.name);
 
         manager.CompleteMonumentOne();
         manager.CompleteMonumentTwo();
+        // Two monuments are not enough for the victory screen.
+        Host.Frame();
+        Assert.Null(GameObject.Find("VictoryScreen"));
         manager.CompleteMonumentThree();
         Host.Frame();
         Assert.True(GameObject.Find("VictoryScreen") != null);
@@ -193,9 +289,15 @@
         // Slow speed is expected to switch the manager into track pad mode.
         canvas.SlowSpeed();
         german.SetOptionsLanguage(1);
+        // A frame lets every language button catch up with the new language.
+        Host.Frame();
         Assert.False(slow.GetComponent<Button>().interactable);
         Assert.True(normal.GetComponent<Button>().interactable);
         Assert.True(manager.getTrackPadMode());
+        Assert.Equal(1, manager.GetScrollSpeedValue());
+        Assert.False(german.GetComponent<Button>().interactable);
+        Assert.True(english.GetComponent<Button>().interactable);
+        Assert.Equal(1, manager.GetLanguage());
 
         // Delete asks first: the delete button is disabled and Yes is shown until No restores
         // them.
@@ -205,6 +307,7 @@
         canvas.No();
         Assert.True(delete.GetComponent<Button>().interactable);
         Assert.False(no.activeSelf);
+        Assert.False(yes.activeSelf);
 
         Host.Reset();
         manager = Manager();
